An alarm control accepts a target state but cannot say what became of it. Nothing relates the target to the actual alarm status, and asking again for the target already stored is silently ignored, even when the device has since left that state.

We want callers to be able to see whether the latest request is absent, waiting, overdue or fulfilled, and when it was made, and to be notified once on fulfilment. A request is overdue after 30 seconds unless a device type decides otherwise. Published properties and debug log texts stay as they are.

The class holds two related facts: m_AlarmStatus, the state the device is in, and m_AlarmTarget, described as the state targeted by the request. Today these never meet. The AlarmTarget setter compares the new value with the stored one, stores it and logs it, and its own comment says that the target is only stored and logged. SetAlarmTarget does even less: it writes the field and returns. Whoever asks for a state has to poll the status and invent a rule for when to give up.

The second weakness is the comparison in the AlarmTarget setter. It treats the target as a plain value, whereas a target is a request, and a request can be meaningful twice. Since m_AlarmTarget has no initialiser, it starts as false. On a fresh device whose alarm is running, assigning false to AlarmTarget evaluates false != false, so the setter does nothing at all. The very first request to silence the alarm leaves no trace.

The same thing happens later in a device's life. Suppose the target is true, the device reaches true, and its status then drops back to false. Assigning true again compares true with true and is skipped. SetAlarmTarget(true) does write the field, but it writes the value that is already there, so nobody can tell that a second request was made. Any tracking built behind the existing comparison would inherit this hole.

So I want to model the request itself. Two private fields are enough: the UTC time of the latest request, null when there has been none, and a flag telling whether the status has matched the target since. From these, GetAlarmTargetProgress derives four answers: None, Pending, Overdue and Reached. I prefer deriving them to storing a state, because Overdue depends on the passing of time and a stored value would need a timer to stay true.

The obvious smaller alternative is a property that returns whether m_AlarmStatus equals m_AlarmTarget. It is not good enough. On a fresh device both are false, so it would claim success for a request that was never made. It also could not separate a device that is still working from one that never answered, and it would flip back whenever an alarm starts after the request has already been met.

Both entry points should go through one private method, RequestAlarmTarget. The setter keeps its debug line exactly for the case where the value changes, so the log does not grow with repeated requests. SetAlarmTarget still writes no log of its own and still does not go through an override of the AlarmTarget setter. I keep that deliberately, since a derived device may override the property and probably does not expect the method to start calling it.

Repeats need a careful rule. If the same target arrives while the earlier request is still pending, I leave the request time alone; otherwise a client that repeats itself every second would keep pushing the deadline away and the request would never become overdue. If the request is overdue, a repeat is a genuine retry and starts a new wait. If it was reached and the status still matches, there is nothing to do, and neither the time nor the notification is repeated. If it was reached but the status has moved away, it is a new request.

With those rules the first example changes as follows. The status is true and AlarmTarget is assigned false. Under the present lines the condition fails and nothing happens. Under the new ones the request time is set and the progress is Pending. When AlarmStatus is later assigned false, the check after the status log finds the status equal to the target, the progress becomes Reached and the AlarmTargetReached event fires. In the second example, assigning true again after the status has fallen to false gives Pending with a fresh time, where today it gives nothing.

A request can also be satisfied at the moment it is made. If the status is already false and the first target is false, the request is recorded and immediately reached, and the event fires within the call. I think this is the right contract: each recorded request that gets fulfilled produces one notification, whether or not the device had to move. Subscribers therefore need no special case, but they do have to accept being called synchronously on the thread that assigned the target or the status.

The check hangs off the AlarmStatus setter, after its logging. The status field is protected, so a derived class can write it without using the setter, and I cannot rule out that some do. For that reason CheckAlarmTarget is protected rather than private: such a class can call it after its direct write. It does nothing when there is no open request or the states differ, so an extra call is harmless. Likewise, a direct write to m_AlarmTarget does not count as a request, which the comments should say.

Requests and status reports probably arrive on different threads, one from a service call and the other from the device side. A small lock covers the request time, the flag and the target write. The status itself is written outside that lock, but each side checks after its own write, so whichever comes second sees the match. The event is raised after the lock is released, so that a handler which requests another target or waits on another thread does not do so while holding it.

The deadline is a virtual property, AlarmTargetTimeout, returning 30 seconds. That number is a judgement, not something the class dictates, and a slow siren or a radio device can override it. Overdue is information only: nothing is cancelled, and a status that matches after 45 seconds still turns the request into Reached and still notifies. I store UTC so that a change to daylight saving time does not distort the elapsed time, even though the log lines use local time.

I leave the outside surface alone where others depend on it. The comment in the setter states that the target is not in the property set built by InitializeDeviceProperties, and I keep it out, together with the new progress, because clients may rely on the published keys. The class implements IAlarmControlService, which is declared elsewhere, so remote clients probably do not get the progress until that contract is extended; that is a separate decision. TurnOnOff stays as it is, with a remark that it does not start a request, because nothing here says that its argument means the same as the target.

A test should use a small derived device with its properties initialised and pin down these cases: None before any request; Pending then Reached with a single event; the first request for false while the alarm runs; a repeat while pending keeping its time; a repeat after the status has moved away starting a new wait; and both entry points behaving alike. Overriding AlarmTargetTimeout with zero makes an unmet request Overdue at once, because the comparison is greater than or equal, so that case needs no sleeping. A late match after Overdue should then give Reached.

@@ -15,7 +15,8 @@
 namespace Braroren.Open.Server.Devices.AbstractDevices.ADevices 
 {
     /// <summary>
-    /// Abstract template of an alarm control
+    /// Abstract template of an alarm control. Besides the alarm status, it follows the latest
+    /// alarm target request until the status matches the requested state.
     /// </summary>
     public abstract class AAlarmControl : ABasicDevice, IAlarmControl, IAlarmControlService 
     {    
@@ -24,6 +25,36 @@
         /// Provide the class logger in order to collect execution logs
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.DeviceEngine");
+        #endregion
+
+        #region Alarm Target Progress
+
+        /// <summary>
+        /// Progress of the latest alarm target request
+        /// </summary>
+        public enum AlarmTargetProgress
+        {
+            /// <summary>
+            /// No target has been requested yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The alarm status does not match the target yet
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The alarm status still does not match the target after the allowed time
+            /// </summary>
+            Overdue,
+
+            /// <summary>
+            /// The alarm status has matched the target since the request
+            /// </summary>
+            Reached
+        }
+
         #endregion
 
         #region IAlarmControl Member
@@ -60,6 +91,9 @@
                     {
                         logger.Debug(DateTime.Now + " ####Event AAlarmControl  : " + m_AlarmStatus + " urn : " + Urn);
                     }
+
+                    // The new status may be the one that the latest request is waiting for.
+                    CheckAlarmTarget();
                 }
             }
         }
@@ -105,8 +139,43 @@
         protected bool m_AlarmTarget;
 
         /// <summary>
+        /// Guards the description of the latest target request
+        /// </summary>
+        private readonly object m_AlarmTargetLock = new object();
+
+        /// <summary>
+        /// UTC time of the latest target request, null if there has been none
+        /// </summary>
+        private DateTime? m_AlarmTargetRequestedAt;
+
+        /// <summary>
+        /// True once the alarm status has matched the target of the latest request
+        /// </summary>
+        private bool m_IsAlarmTargetReached;
+
+        /// <summary>
+        /// Raised once per request, when the alarm status matches the requested target
+        /// </summary>
+        public event EventHandler AlarmTargetReached;
+
+        /// <summary>
+        /// Time the device is given to reach a requested target before the request is overdue
+        /// </summary>
+        protected virtual TimeSpan AlarmTargetTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(30);
+            }
+        }
+
+        /// <summary>
         /// State of the device targeted by the request
         /// </summary>
+        /// <remarks>
+        /// Each assignment is a request, see GetAlarmTargetProgress. Writing m_AlarmTarget
+        /// directly is not.
+        /// </remarks>
         public virtual bool AlarmTarget
         {
             get
@@ -115,16 +184,17 @@
             }
             set
             {
-                if (m_AlarmTarget != value)
-                {
-                    // The target is only stored and logged. It is not part of the property set
-                    // built in InitializeDeviceProperties, so nothing is published here.
-                    m_AlarmTarget = value;
-
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug(DateTime.Now + " ####Event AAlarmControl  : " + m_AlarmTarget + " urn : " + Urn);
-                    }
+                bool changed = m_AlarmTarget != value;
+
+                // Assigning the current target again still counts: the device may have left that
+                // state since. The target is not part of the property set built in
+                // InitializeDeviceProperties, so nothing is published here.
+                RequestAlarmTarget(value);
+
+                // Only a real change of the target is logged.
+                if (changed && logger.IsDebugEnabled)
+                {
+                    logger.Debug(DateTime.Now + " ####Event AAlarmControl  : " + value + " urn : " + Urn);
                 }
             }
         }
@@ -174,6 +244,57 @@
 
         #endregion
 
+        #region Alarm Target Request
+
+        /// <summary>
+        /// Stores the target and starts waiting for the alarm status to match it.
+        /// </summary>
+        /// <param name="target">Expected alarm state.</param>
+        private void RequestAlarmTarget(bool target)
+        {
+            lock (m_AlarmTargetLock)
+            {
+                // A repeat keeps the running request, so that it cannot postpone the deadline.
+                // It starts a new one if the request is overdue or the device left the target.
+                AlarmTargetProgress progress = GetAlarmTargetProgress();
+                bool stillValid = progress == AlarmTargetProgress.Pending
+                    || (progress == AlarmTargetProgress.Reached && m_AlarmStatus == target);
+
+                if (m_AlarmTarget != target || !stillValid)
+                {
+                    m_AlarmTarget = target;
+                    m_AlarmTargetRequestedAt = DateTime.UtcNow;
+                    m_IsAlarmTargetReached = false;
+                }
+            }
+
+            CheckAlarmTarget();
+        }
+
+        /// <summary>
+        /// Completes the latest request if the alarm status matches its target. A device that
+        /// writes m_AlarmStatus directly has to call this afterwards.
+        /// </summary>
+        protected void CheckAlarmTarget()
+        {
+            lock (m_AlarmTargetLock)
+            {
+                if (!m_AlarmTargetRequestedAt.HasValue || m_IsAlarmTargetReached || m_AlarmStatus != m_AlarmTarget)
+                {
+                    return;
+                }
+                m_IsAlarmTargetReached = true;
+            }
+
+            // Raised outside the lock, so a handler is free to request another target.
+            EventHandler handler = AlarmTargetReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region TestDevice Member
 
         /// <summary>
@@ -215,21 +336,56 @@
         }
 
         /// <summary>
-        /// Alarm target setter.
+        /// Progress getter for the latest alarm target request.
+        /// </summary>
+        /// <returns>Progress of the request, None if there has been no request.</returns>
+        public AlarmTargetProgress GetAlarmTargetProgress()
+        {
+            lock (m_AlarmTargetLock)
+            {
+                if (!m_AlarmTargetRequestedAt.HasValue)
+                {
+                    return AlarmTargetProgress.None;
+                }
+                if (m_IsAlarmTargetReached)
+                {
+                    return AlarmTargetProgress.Reached;
+                }
+                return DateTime.UtcNow - m_AlarmTargetRequestedAt.Value >= AlarmTargetTimeout
+                    ? AlarmTargetProgress.Overdue
+                    : AlarmTargetProgress.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Time getter for the latest alarm target request.
+        /// </summary>
+        /// <returns>UTC time of the request, null if there has been no request.</returns>
+        public DateTime? GetAlarmTargetRequestedAt()
+        {
+            lock (m_AlarmTargetLock)
+            {
+                return m_AlarmTargetRequestedAt;
+            }
+        }
+
+        /// <summary>
+        /// Alarm target setter. Each call is a request, see GetAlarmTargetProgress.
         /// </summary>
         /// <param name="target">Expected alarm state.</param>
         public void SetAlarmTarget(Boolean target)
         {
-            // Writes the field directly. This skips the change check, the debug log and any
-            // override of the AlarmTarget setter.
-            this.m_AlarmTarget = target;
+            // Makes the same request as the AlarmTarget setter, but skips the debug log and any
+            // override of that setter.
+            this.RequestAlarmTarget(target);
         }
         #endregion
 
         #region Device Service Members
         /// <summary>
         /// Exposed as the device action "TurnOnOff". The base body does nothing, so a device that
-        /// does not override it accepts the call without acting.
+        /// does not override it accepts the call without acting. The call is not an alarm target
+        /// request: only AlarmTarget and SetAlarmTarget start one.
         /// </summary>
         [DeviceAction("TurnOnOff")]
         public virtual void TurnOnOff(bool newValue)
